The shared taps for rewards, cheats and quests each run a whole sequence in one call. A test that wants to check a screen on the way has no shared way to stop there: the rewards between two taps, the cheat dialog before a cheat is tapped, or the quest's details before a hero is chosen. It would have to copy the lookups and waits by hand. Let tests make a single reward tap, open the cheat dialog, or open a quest's details, each as a step of its own. The existing full sequences must keep behaving exactly as they do now.

Three of these helpers are journeys rather than taps. TapThroughRewards loops until the foreground dialog is no longer a RewardsDialog. Cheat opens the cheat dialog, taps one cheat and then Close. StartQuest taps a slot on the map, then the single hero, then Start. Each returns only at the far end, so whatever the player sees in the middle has already passed by the time the test gets control back. StartQuest does hand back the details dialog, but only after Start has been tapped and another second has run, so it says little about how the dialog looked when it opened.

The cause is that the first leg of each journey exists only as lines inside the longer method. A test about the contents of the quest's details has to repeat the MapTabPanel lookup, the cast of MapSlotDefinition.Id to int and the half-second run before it can check anything. Copies like that drift: if the dialog one day needs longer to open, the shared helper gets corrected and the copies do not.

I want the first legs to be methods of their own, with the journeys built on top of them. OpenCheats taps the debug panel's button, runs 0.5 seconds and returns the CheatDialog. OpenQuest taps the slot, runs 0.5 seconds and returns the QuestDetailsDialog. TapReward makes one tap on a rewards dialog and runs one second. Cheat, StartQuest and TapThroughRewards then call these, so there is still one place for each lookup and each wait.

The alternative I weighed is an optional callback on the three journeys, invoked while the dialog is on show. It would leave the methods whole, but the checks would sit inside a lambda, and a test that wants to stop halfway still could not. It also brings a small trap: importing System for the delegate type would make the bare Object in Object.FindObjectOfType ambiguous with UnityEngine's. Separate steps read in the order the player acts, and they suit a class whose purpose is taps.

For TapReward I pass the dialog in rather than looking it up again. The loop already holds it from the pattern match on GetForegroundDialog, so passing it on keeps the tapped object identical, and a test that has just inspected the dialog has it in hand too. The limit of ten taps stays in the loop, as does the quiet exit once it is reached. If the dialog has no active pointer-down handler, First throws in the single step just as it does within the loop today.

Take a rewards dialog that needs three taps to close. Now TapThroughRewards taps with tap at 0, 1 and 2, runs three seconds in all and returns, and the test sees only the closed state. Afterwards that call does the same, but a test can also call TapReward once, run one second and check what the dialog shows next. For slot 0, StartQuest runs 0.5 seconds after the slot tap and one second after Start; both remain, while OpenQuest with slot 0 stops after the first 0.5 with no hero tapped and Start untouched. Cheat likewise still totals two seconds: 0.5 to open, one after the cheat and 0.5 after Close.

No signature that exists today changes. The match scene goes through Tap, and the multiplayer and menu tutorial tests go through Fight; neither is involved. Tests that use the three journeys should pass unaltered, which is the main check on the split. Beyond that, it is worth pinning down that OpenQuest leaves the details dialog in the foreground, that OpenCheats leaves the cheat dialog open so the test has to tap Close itself, and that one TapReward on a dialog with several rewards probably leaves it open. The summary on Cheat can lose its mention of the debug panel's button, since that detail now belongs to OpenCheats.

@@ -28,35 +28,53 @@
             menu.Start.Run(1f);
         }
 
+        /// <summary>Taps the rewards dialog's first widget once, so that a test can look at the dialog between two taps.</summary>
+        public static void TapReward(MenuScene menu, RewardsDialog rewards)
+        {
+            rewards.GetComponentsInChildren<MonoBehaviour>().OfType<IPointerDownHandler>().First().OnPointerDown(new PointerEventData(EventSystem.current));
+            menu.Start.Run(1f);
+        }
+
         /// <summary>Taps the rewards dialog's widgets until the dialog closes.</summary>
         public static void TapThroughRewards(MenuScene menu)
         {
             for (var tap = 0; tap < 10 && menu.Dialogs.GetForegroundDialog() is RewardsDialog rewards; tap++)
             {
-                rewards.GetComponentsInChildren<MonoBehaviour>().OfType<IPointerDownHandler>().First().OnPointerDown(new PointerEventData(EventSystem.current));
-                menu.Start.Run(1f);
+                TapReward(menu, rewards);
             }
         }
 
-        /// <summary>Opens the cheat dialog with the debug panel's button, taps the cheat's button, then Close.</summary>
-        public static void Cheat(MenuScene menu, string cheat)
+        /// <summary>Opens the cheat dialog with the debug panel's button and leaves it open.</summary>
+        public static CheatDialog OpenCheats(MenuScene menu)
         {
             Object.FindObjectOfType<MainMenuDebugPanel>().GetComponentInChildren<Button>().onClick.Invoke();
             menu.Start.Run(0.5f);
-            var cheats = menu.Foreground<CheatDialog>();
+            return menu.Foreground<CheatDialog>();
+        }
+
+        /// <summary>Opens the cheat dialog, taps the cheat's button, then Close.</summary>
+        public static void Cheat(MenuScene menu, string cheat)
+        {
+            var cheats = OpenCheats(menu);
             Tap(cheats, cheat);
             menu.Start.Run(1f);
             Tap(cheats, "Close");
             menu.Start.Run(0.5f);
         }
 
-        /// <summary>Taps the quest slot on the map, the one free hero in the quest's hero list, then start.</summary>
-        public static QuestDetailsDialog StartQuest(MenuScene menu, int slot)
+        /// <summary>Taps the quest slot on the map and leaves the quest's details open, with no hero tapped.</summary>
+        public static QuestDetailsDialog OpenQuest(MenuScene menu, int slot)
         {
             var map = menu.Foreground<MainDialog>().GetComponentInChildren<MapTabPanel>();
             map.AreaMapWidget.GetSlotWidget((int)menu.Profile.MapSlots[slot].MapSlotDefinition.Id).GetComponent<Button>().onClick.Invoke();
             menu.Start.Run(0.5f);
-            var details = menu.Foreground<QuestDetailsDialog>();
+            return menu.Foreground<QuestDetailsDialog>();
+        }
+
+        /// <summary>Taps the quest slot on the map, the one free hero in the quest's hero list, then start.</summary>
+        public static QuestDetailsDialog StartQuest(MenuScene menu, int slot)
+        {
+            var details = OpenQuest(menu, slot);
             details.GetComponentsInChildren<QuestHeroCellRenderer>().Single().GetComponent<Button>().onClick.Invoke();
             Tap(details, "Start");
             menu.Start.Run(1f);
